Moving one end of an existing lunar cable to another socket is clumsy. Today the only option is to unplug the cable with E, walk to the end that stays, and drag a new cable from there. Players should be able to pick up the aimed end of a plugged-in cable with Shift+E and carry it to a new socket, with the other end staying where it is. If they give up (right-click, Escape, E on the start socket, or interaction being blocked), the cable should go back exactly as it was instead of being lost.

Right now, when no drag is active and the player aims at a port that holds a cable, `HandleInput` shows "E — ОТСОЕДИНИТЬ ПРОВОД". Pressing E calls `Disconnect(aimed.Cable)` and notifies. Re-routing one end therefore takes three steps: unplug, walk to the far port, and begin a fresh drag from it. The worse part is that a drag that gets abandoned leaves nothing behind. `Cancel` only clears `start` and destroys the preview, so the original connection is simply gone.

My plan is a modifier on the same key. With Shift held on a connected port, I record the cable's `Output` and `Input`, call `Disconnect`, and call `Begin` on the opposite end, which I call the anchor. The player is then holding the lifted end. From there the existing drag logic does everything else: the preview, the `CanConnect` checks, the length limit and `TryConnect`. Keeping the reconnect path the same means the new end must meet the same rules as any other cable. That includes the storage input needing a solar output, the ring check, and `maximumCableLength`. The hint for a connected port gains "SHIFT+E — ПЕРЕНЕСТИ КОНЕЦ" so the action can be discovered.

For the cable to come back on cancel, the network has to remember the lifted pair. I add two private fields, `detachedOutput` and `detachedInput`. I set them only after `Begin` has really started a drag, which I check with `Active`. `Begin` calls `Cancel` first and can refuse a port that is unavailable. Setting the fields after the call means that inner `Cancel` never sees them, and a refused anchor leaves nothing to restore.

`Cancel` is the natural place to put the cable back. Right-click, Escape, E on the start port, blocked input and an unlocked cursor all end in it, and so do the director's own resets. It copies the pair, clears the fields, tears down the preview as before, and then calls `RestoreConnection(output, input)`. That path already exists for checkpoints. It skips the length limit, the notification and the sound, which suits putting back a cable that was valid a moment ago. `RestoreConnection` still goes through `CanConnect`, so if something has changed in the meantime the restore fails quietly. I thought about adding a new overload or a flag to `Cancel`, but callers elsewhere call the parameterless `Cancel()`, and restoring on their paths is also the right behaviour. I only skip the restore when `isActiveAndEnabled` is false. The network's `OnDisable` calls `Cancel`, and building new GameObjects while the component is being torn down would be wrong.

A successful `TryConnect` must forget the pair. Otherwise a later `Cancel` could bring back the old cable once the new one has been unplugged. The block that detaches the preview (`wire == preview`) is where the drag really ends, so I clear the fields there and update the comment. `Unregister` needs care too. If either lifted end belongs to a device that is going away, there is nothing to restore, so I drop the pair before the existing `start.device == device` check. That way `Cancel` never tries to plug into a departing device. `ResetState` needs no change. Its `Cancel` may restore the cable, but the loop after it disconnects every cable anyway.

Here is an example: a solar output wired to a furnace input, with the player aiming at the furnace input and holding Shift while pressing E. Today Shift is ignored, the cable is disconnected and the player is left with no drag. With the change, the cable is disconnected and a drag begins from the solar output. The hint then reads "E — ПОДКЛЮЧИТЬ · … / 8 м · ПКМ — ОТМЕНА" with the default limit. Right-clicking rebuilds the solar-to-furnace cable through `RestoreConnection`. Aiming at a second furnace input within range and pressing E connects there, and the pair is forgotten. A target beyond 8 m reports "ПРОВОД ДЛИННЕЕ 8 м" and the drag stays live.

There are some edge cases. Dropping the lifted end back onto the port it came from works, because that port's `Cable` is null again after `Disconnect`. Pressing E on the anchor cancels and restores. If interaction becomes blocked mid-drag (a menu unlocks the cursor), `HandleInput` calls `Cancel` and the cable returns, instead of silently disappearing as a plain drag would. A plain E without Shift behaves exactly as before.

A test should cover three things. First, Shift+E on a connected port leaves `Active` true with the cable count reduced by one. Second, `Cancel` afterwards gives back one cable joining the same output and input. Third, a successful `TryConnect` followed by `Cancel` leaves only the new cable. It is also worth checking that unregistering the anchor's device during a lift leaves no restored cable.

@@ -34,6 +34,9 @@
         MoonCrashDirector director;
         LunarEconomy economy;
         int nextDemandOrder;
+        // Ends of a cable lifted with Shift+E. Cancel plugs the cable back in; a finished
+        // connection forgets them.
+        PowerPort detachedOutput, detachedInput;
 
         void Awake()
         {
@@ -59,6 +62,9 @@
             // Iterates a copy because Disconnect removes from cables.
             foreach (PowerCable wire in cables.ToArray())
                 if (wire && (wire.Output.device == device || wire.Input.device == device)) Disconnect(wire);
+            // A lifted cable cannot be put back onto a device that is going away.
+            if ((detachedOutput && detachedOutput.device == device) || (detachedInput && detachedInput.device == device))
+                detachedOutput = detachedInput = null;
             if (start && start.device == device) Cancel();
             devices.Remove(device);
         }
@@ -233,11 +239,12 @@
             wire.name = "Power cable · " + output.displayName + " → " + input.displayName;
             cables.Add(wire);
             // Once the preview becomes the real cable, it must be detached here so that a later
-            // Cancel does not destroy it.
+            // Cancel does not destroy it, nor restore a cable whose end was lifted.
             if (wire == preview)
             {
                 preview = null;
                 start = null;
+                detachedOutput = detachedInput = null;
             }
             economy.Notify("ПРОВОД ПОДКЛЮЧЁН");
             GameAudio.Play(AudioCue.Use, input.Position, 1f);
@@ -317,10 +324,25 @@
             if (aimed)
             {
                 aimed.SetIndicator(new Color(1f, .7f, .3f));
-                Hint = aimed.Cable ? "E — ОТСОЕДИНИТЬ ПРОВОД" : "E — ПРОТЯНУТЬ ПРОВОД · " + aimed.displayName;
+                Hint = aimed.Cable ? "E — ОТСОЕДИНИТЬ ПРОВОД · SHIFT+E — ПЕРЕНЕСТИ КОНЕЦ" : "E — ПРОТЯНУТЬ ПРОВОД · " + aimed.displayName;
                 if (keys.eKey.wasPressedThisFrame)
                 {
-                    if (aimed.Cable)
+                    if (aimed.Cable && keys.shiftKey.isPressed)
+                    {
+                        // Shift+E lifts the aimed end: the cable is removed and a new drag starts
+                        // from its other end, which keeps its place.
+                        PowerCable lifted = aimed.Cable;
+                        PowerPort output = lifted.Output, input = lifted.Input;
+                        PowerPort anchor = output == aimed ? input : output;
+                        Disconnect(lifted);
+                        Begin(anchor);
+                        if (Active)
+                        {
+                            detachedOutput = output;
+                            detachedInput = input;
+                        }
+                    }
+                    else if (aimed.Cable)
                     {
                         Disconnect(aimed.Cable);
                         economy.Notify("ПРОВОД ОТСОЕДИНЁН");
@@ -339,6 +361,8 @@
         internal void Cancel()
         {
             start = null;
+            PowerPort output = detachedOutput, input = detachedInput;
+            detachedOutput = detachedInput = null;
             if (preview)
             {
                 preview.gameObject.SetActive(false);
@@ -346,6 +370,9 @@
             }
             preview = null;
             Hint = "";
+            // An abandoned lift puts the cable back where it was. Nothing is rebuilt while the
+            // network itself is being disabled.
+            if (output && input && isActiveAndEnabled) RestoreConnection(output, input);
         }
 
         List<PowerDevice> Component(PowerDevice seed)
